Lowering the voice count on the stereo chorus makes the wet signal jump in level. The new, higher wet volume reaches the DSP while the voice slots of the old, larger count are still open, so going from eight voices to two briefly runs all four slots at the two-voice gain. A voice change should never pass through a state louder than the settings on either side of it. This must also hold for the first voice update of a newly allocated process. The final volumes for each voice count, the handling of invalid values and the trace texts must stay the same.

BatchBuildTemplate turns the selected voice count into two DSP writes: a wet volume through CopyBuilder.WetVol and four slot volumes through SetVoiceVol. The two values belong together, because the wet volume compensates for the number of open slots. Two uses about 1.41 with one slot, Four uses 1 with two slots, Six about 0.708 with three, and Eight about 0.501 with four.

The present code always writes the wet volume first and the slots second. Between those two statements the process holds the new wet volume together with the old slots. The method runs under the RawCaption lock, but that only keeps other code that takes the same lock away. The audio processing probably does not wait for it, so it can render part of a buffer with the mixed state. Whether the setters take effect at once is worth checking, but the order should be safe in either case.

As a simple measure of loudness I take the wet volume times the sum of the slot volumes, which is the worst case when the voices add up in phase. In the steady state, Eight gives about 0.501 times 4, or 2.0, and Two gives about 1.41 times 1, or 1.41. On a change from Eight to Two, the present order passes through 1.41 times 4, which is about 5.65. That is nearly three times the louder of the two settings, and roughly 9 dB above it.

The opposite direction is already harmless. From Two to Eight the wet volume first drops to about 0.501 while only slot 0 is open, and then the other three slots open. The level dips for a moment and never overshoots. So neither fixed order is right: writing the slots first every time would only move the problem to the upward changes, where four slots would open at a wet volume of 1.41.

The rule I want is that the lower of the two wet volumes is in force while the slots change. If the new wet volume is higher than the current one, the slots go first and the wet volume follows. Otherwise the wet volume goes first, as it does today. For Eight to Two, the intermediate state becomes the slots [1, 0, 0, 0] at about 0.501, and the wet volume then rises to 1.41. For Four to Two it becomes one slot at a wet volume of 1, where the present code has two slots at 1.41.

This works because the wet volume falls whenever slots are added. When it rises, the new slot set is the smaller one; when it falls, the old set is the smaller one. In both cases the lower wet volume meets the smaller set. The table therefore carries a requirement that somebody tuning the gains has to respect, and I want that stated in the comment on the table itself.

To choose an order, the block has to know what it wrote last. I could read WetVol back from the process, but this class only ever assigns that property, so I would first have to confirm that it can be read and returns the written value. Remembering the last applied levels in the block is safer. The field is only touched while RawCaption is held, like the process itself.

Another option is to mute on every change: write 0, then the slots, then the final wet volume. It needs no memory, but it cuts a gap into the wet signal on every voice update, even when the same count is sent again. Comparing against the previous levels avoids that. Sending the same count twice compares equal wet volumes and takes the wet-first path, exactly as now.

Muting does suit one case. After HideBookmark takes a process from the ChorusesStereo allocator, the block does not know which slot volumes it holds, and a reused process may well still carry those of an earlier owner. With no remembered levels I write a wet volume of 0 first, then the slots, then the real wet volume. This is one additional write on the first voice update after an allocation. Zero is already a value that the present code writes for an invalid voice count.

The remembered levels describe one particular process, so they must not outlive it. I clear them in HideBookmark right after the allocation and in SelectPath where CopyBuilder is set to null. Clearing in HideBookmark is the essential part, because it also covers a second allocation without a release in between. Clearing in SelectPath keeps the state honest while no process exists. Both places already hold the lock.

The switch in BatchBuildTemplate assigns four loose locals in every case, and that shape makes it awkward to compare with the previous setting. I prefer a small immutable VoiceLevels object holding the wet volume and the slot volumes, with one entry per voice count in a dictionary. The current and previous settings are then single references, and the whole gain table can be read at a glance. The dictionary needs the System.Collections.Generic import. The literals keep all their digits, and the two bare gains get names beside c_minus3dBGain.

An unknown enum value still has to behave as it does today: wet volume 0, slot 0 at 1, the others at 0, and an Error trace with the same text. A separate VoiceLevels entry covers that when the lookup fails. The ordering rule handles it too. Going to the invalid entry drops the wet volume to 0 first, and leaving it sets the slots while the wet path is still silent.

GetVoiceVol builds a new four-element array on each call, as the present code does. If SetVoiceVol keeps the reference it receives, a shared array could let one block change the table for all the others. The Verbose trace keeps its text and its values and is still written after both writes. The voices function calls BatchBuildTemplate on the block without arguments, so the method stays public with the same signature.

A test should record the order of writes on a stand-in process. For Eight to Two it should expect SetVoiceVol before WetVol, and for Two to Eight the reverse. The first update after HideBookmark should show WetVol set to 0, then the slots, then the table value, and the same should hold after a SelectPath and a new HideBookmark. It is also worth looping over all pairs of voice counts and checking that the intermediate product never exceeds the smaller of the two steady ones, because that test would catch a later change to the gains that breaks the requirement on the table.

@@ -5,9 +5,11 @@
  * an owning block object. AspectSite keeps a ChorusStereoProcess in Keywords: HideBookmark
  * allocates it and SelectPath frees it, both under a lock on RawCaption. Its update methods take
  * the same lock, convert the current GUI values into DSP parameters, and do nothing while no
- * process is allocated.
+ * process is allocated. A voice change orders its two DSP writes so that the level never rises
+ * above both the old and the new setting on the way.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.AssignerLib;
@@ -410,10 +412,33 @@
         /// </summary>
         public static SeverityTraceSource sessionHandle = new SeverityTraceSource("ChorusStereoBlock");
         /// <summary>
-        /// Used below as the wet volume for the Six case of BatchBuildTemplate.
+        /// Wet volume of the Six entry in s_voiceLevels.
         /// </summary>
         const double c_minus3dBGain = 0.7079457843841379;
         /// <summary>
+        /// Wet volume of the Two entry in s_voiceLevels.
+        /// </summary>
+        const double c_plus3dBGain = 1.4125375446227544;
+        /// <summary>
+        /// Wet volume of the Eight entry in s_voiceLevels.
+        /// </summary>
+        const double c_minus6dBGain = 0.5011872336272722;
+        /// <summary>
+        /// DSP volumes for each voice count. The wet volume must fall whenever slots are added,
+        /// because ApplyVoiceLevels relies on that to choose its write order.
+        /// </summary>
+        static private readonly Dictionary<ChorusVoices, VoiceLevels> s_voiceLevels = new Dictionary<ChorusVoices, VoiceLevels>
+        {
+            { ChorusVoices.Two, new VoiceLevels(c_plus3dBGain, 0, 0, 0) },
+            { ChorusVoices.Four, new VoiceLevels(1, 1, 0, 0) },
+            { ChorusVoices.Six, new VoiceLevels(c_minus3dBGain, 1, 1, 0) },
+            { ChorusVoices.Eight, new VoiceLevels(c_minus6dBGain, 1, 1, 1) },
+        };
+        /// <summary>
+        /// Used for an enum value without an entry in s_voiceLevels. It silences the wet path.
+        /// </summary>
+        static private readonly VoiceLevels s_invalidVoiceLevels = new VoiceLevels(0, 0, 0, 0);
+        /// <summary>
         /// Mix control whose current value AttachDirectory reads.
         /// </summary>
         private DatabaseScope s_extensionInit;
@@ -433,6 +458,11 @@
         /// Voices control whose enum value BatchBuildTemplate reads.
         /// </summary>
         private EditorStack s_extensionRelease;
+        /// <summary>
+        /// Levels last written to the current process, or null when its levels are not known.
+        /// Only accessed under the lock on RawCaption.
+        /// </summary>
+        private VoiceLevels m_activeLevels;
 
         /// <summary>
         /// Holds the allocated DSP process in the base Keywords slot. It is null before
@@ -496,6 +526,9 @@
                 // Takes a ChorusStereoProcess from the DspEngine ChorusesStereo allocator. Every
                 // non-null instance set here must later go back through Free in SelectPath.
                 CopyBuilder = PRIRORA.AudioServer.AudioUtilsLib.DspEngine.AddCommand.ChorusesStereo.Allocate();
+                // The new process may hold any slot volumes, so the next voice update must not
+                // rely on what was written to an earlier one.
+                m_activeLevels = null;
             }
         }
 
@@ -510,12 +543,41 @@
                     PRIRORA.AudioServer.AudioUtilsLib.DspEngine.AddCommand.ChorusesStereo.Free(CopyBuilder);
                 }
                 CopyBuilder = null;
+                m_activeLevels = null;
             }
         }
 
         public override int NumOutputs { get { return 2; } }
 
         public override int NumInputs { get { return 2; } }
+
+        /// <summary>
+        /// Immutable wet volume and voice-slot volumes of one voice count. Slot 0 is always 1.
+        /// </summary>
+        private sealed class VoiceLevels
+        {
+            public readonly double WetVol;
+            public readonly double Voice1Vol;
+            public readonly double Voice2Vol;
+            public readonly double Voice3Vol;
+
+            public VoiceLevels(double wetVol, double voice1Vol, double voice2Vol, double voice3Vol)
+            {
+                WetVol = wetVol;
+                Voice1Vol = voice1Vol;
+                Voice2Vol = voice2Vol;
+                Voice3Vol = voice3Vol;
+            }
+
+            /// <summary>
+            /// Returns a new four-entry array on each call, so no process can share or change the
+            /// table. For example, Six gives [1, 1, 1, 0].
+            /// </summary>
+            public double[] GetVoiceVol()
+            {
+                return new double[4] { 1, Voice1Vol, Voice2Vol, Voice3Vol };
+            }
+        }
 
         /// <summary>
         /// Writes the mix to the DSP as a fraction. For example, a GUI value of 50 becomes 50 / 100
@@ -604,6 +666,36 @@
         }
 
         /// <summary>
+        /// Writes the levels so that the lower of the old and new wet volumes is in force while the
+        /// slots change. The caller holds the lock on RawCaption and has checked CopyBuilder.
+        /// </summary>
+        private void ApplyVoiceLevels(VoiceLevels levels)
+        {
+            if (null == m_activeLevels)
+            {
+                // The slots of this process are unknown, so keep the wet path silent until they
+                // are set.
+                CopyBuilder.WetVol = 0;
+            }
+
+            if (null == m_activeLevels || levels.WetVol > m_activeLevels.WetVol)
+            {
+                // Wet volume rises: close the surplus slots first. For example, Eight to Two would
+                // otherwise run four slots at the gain meant for one.
+                CopyBuilder.SetVoiceVol(levels.GetVoiceVol());
+                CopyBuilder.WetVol = levels.WetVol;
+            }
+            else
+            {
+                // Wet volume falls or stays: lower it before more slots open.
+                CopyBuilder.WetVol = levels.WetVol;
+                CopyBuilder.SetVoiceVol(levels.GetVoiceVol());
+            }
+
+            m_activeLevels = levels;
+        }
+
+        /// <summary>
         /// Turns the selected voice count into a wet volume and four voice-slot volumes. Slot 0 is
         /// always 1, and each step from Two up to Eight enables one more slot.
         /// </summary>
@@ -613,67 +705,25 @@
             {
                 if (null != CopyBuilder)
                 {
-                    double wetVol;
-                    double voice1Vol;
-                    double voice2Vol;
-                    double voice3Vol;
+                    VoiceLevels levels;
 
                     // Read under the same lock as the write below, so the chosen volumes match the
                     // process that receives them.
                     ChorusVoices guiVoices = s_extensionRelease.CurrentEnumValue.EnumValue;
 
-                    switch (guiVoices)
+                    if (!s_voiceLevels.TryGetValue(guiVoices, out levels))
                     {
-                        case ChorusVoices.Two:
-                            // Two enables only slot 0 and uses the highest wet volume in the
-                            // table. The wet volume falls as voices are added: 1.41 for Two, 1 for
-                            // Four, about 0.708 for Six and about 0.501 for Eight.
-                            wetVol = 1.4125375446227544;
-                            voice1Vol = 0;
-                            voice2Vol = 0;
-                            voice3Vol = 0;
-                            break;
-
-                        case ChorusVoices.Four:
-                            wetVol = 1;
-                            voice1Vol = 1;
-                            voice2Vol = 0;
-                            voice3Vol = 0;
-                            break;
-
-                        case ChorusVoices.Six:
-                            wetVol = c_minus3dBGain;
-                            voice1Vol = 1;
-                            voice2Vol = 1;
-                            voice3Vol = 0;
-                            break;
-
-                        case ChorusVoices.Eight:
-                            wetVol = 0.5011872336272722;
-                            voice1Vol = 1;
-                            voice2Vol = 1;
-                            voice3Vol = 1;
-                            break;
-
-                        default:
-                            // An enum value outside the four cases silences the wet path and slots
-                            // 1 to 3, and logs an Error trace. Slot 0 is still written as 1 below.
-                            wetVol = 0;
-                            voice1Vol = 0;
-                            voice2Vol = 0;
-                            voice3Vol = 0;
-                            sessionHandle.TraceEvent(TraceEventType.Error, 0, "ChorusStereoProcessingBlock.UpdateVoices(): ERROR: Invalid guiVoices {0}",
-                                    guiVoices);
-                            break;
+                        // An enum value without an entry silences the wet path and slots 1 to 3,
+                        // and logs an Error trace. Slot 0 is still written as 1.
+                        levels = s_invalidVoiceLevels;
+                        sessionHandle.TraceEvent(TraceEventType.Error, 0, "ChorusStereoProcessingBlock.UpdateVoices(): ERROR: Invalid guiVoices {0}",
+                                guiVoices);
                     }
 
-                    // The wet volume is written before the voice volumes, and both are written in
-                    // every case, including the default.
-                    CopyBuilder.WetVol = wetVol;
-                    // The array always has four entries. For example, Six gives [1, 1, 1, 0].
-                    CopyBuilder.SetVoiceVol(new double[4] { 1, voice1Vol, voice2Vol, voice3Vol });
+                    // Both volumes are written in every case, including the invalid one.
+                    ApplyVoiceLevels(levels);
                     sessionHandle.TraceEvent(TraceEventType.Verbose, 0, @"ChorusStereoProcessingBlock.UpdateVoices() called for ""{0} {1}"". GUI value {2}, written DSP values wetVol={3}, voiceVol=[1.0,{4},{5},{6}]",
-                        this.Regularity, this.Regular, guiVoices, wetVol, voice1Vol, voice2Vol, voice3Vol);
+                        this.Regularity, this.Regular, guiVoices, levels.WetVol, levels.Voice1Vol, levels.Voice2Vol, levels.Voice3Vol);
                 }
             }
         }
